Once a camera shake finishes, the component leaves itself in a worn-out state. `shakeAmount` is 0 and `shakeDuration` is whatever remains of the 0.7 s burst. The next time `Shake` is set, the camera barely moves for most of the shake, so every shake after the first looks different from the first one.

I'd like an opt-in setting, off by default so current scenes behave the same. When it is on, the amount and duration should go back to what they were when the shake began, so that every shake starts from the same inspector values.

Setting `Shake` makes `Update` call `ShakeCamera` every frame. The first call starts `WaitForPowerShaking(0.7f)` and sets `powerShaking` so no second coroutine starts. The coroutine waits 0.7 s and forces `shakeAmount` and `shakeDuration` to 0.7. It then waits another 0.2 s and sets `shakeAmount` to 0. Finally it puts the camera back at `origPos`, clears `powerShaking` and clears `Shake`. Nothing ever puts the two tunables back, so the values a designer typed into the inspector are consumed by the first shake.

Here is what that means with the defaults, `shakeAmount` 0.7 and `shakeDuration` 4. The first shake jitters at radius 0.7 for about 0.9 s. Afterwards `shakeAmount` is 0, and `shakeDuration` is 0.7 minus the frame-time decay over the last 0.2 s, roughly 0.5. On the second shake the offset is `Random.insideUnitSphere * 0`, so the camera sits still for the first 0.7 s. Only the final 0.2 s, when the coroutine writes 0.7 back, moves it at all. That asymmetry is the real weakness.

Making the coroutine always restore the values would change what every existing scene does after its first shake. The task asks for an option, so I add a public `restoreAfterShake` bool that defaults to false. With it off, every value the component writes stays exactly as it is today.

To restore something, I first need to capture it. The obvious spot is the `if (!powerShaking)` block at the bottom of `ShakeCamera`, where the coroutine is started. By then, though, the first frame has already subtracted `Time.deltaTime * decreaseFactor` from `shakeDuration`, so the saved duration would be a frame short. Instead, I capture `shakeAmount` and `shakeDuration` into two private fields at the top of `ShakeCamera`, guarded by `!powerShaking`. That is the first frame of a new shake, before any decay happens. `powerShaking` is false there at the start of every shake, because the coroutine clears it just before it clears `Shake`.

I capture unconditionally and only check `restoreAfterShake` at restore time. If someone turns the option on in the middle of a shake, the saved values are still the real starting values and not the zeros the fields begin with. The restore goes after `Shake = false` at the end of `WaitForPowerShaking`, in a block that only runs when the option is on. It writes through `GetComponent<CameraShake>()`, the same way the surrounding lines already write these fields. Because it runs after `origPos` has been used to reset the camera, the camera position is unaffected.

Edge cases follow. The timing of `Shake` does not change: the flag still clears about 0.9 s after the shake begins, whatever the option says. Code that waits on `!shake.Shake` with a 2 s limit and then asserts the flag is false therefore behaves as before. If `Shake` is cleared externally and set again while the coroutine is still pending, `powerShaking` is still true, so no new capture happens. That shake is really part of the earlier one, and the original values are restored once when the coroutine ends. If a designer sets `shakeDuration` to 0 before a shake, the restore puts 0 back, which is what they asked for.

Both comments that describe the end state need updating. The coroutine comment says the amount ends at zero, so I extend it to say what happens when the option is on. The `ShakeCamera` summary now also records the starting values, which I note there. The new field gets a summary that states it is off by default and what that leaves behind.

A test should add the component, set `restoreAfterShake` to true and start a shake with the defaults. After running until `Shake` clears, it should assert that `shakeAmount` is 0.7 and `shakeDuration` is 4. A twin test with the option left false should still see `shakeAmount` at 0 afterwards. A third case can start a second shake with the option on and check that the camera actually leaves `origPos` within the first 0.7 s.

@@ -18,6 +18,17 @@
     /// </summary>
     Vector3 origPos = Vector3.zero;
     bool powerShaking;
+
+    /// <summary>
+    /// When true, shakeAmount and shakeDuration go back to the values they had when the shake
+    /// began once the shake ends, so every shake starts from the same settings. Off by default,
+    /// which leaves shakeAmount at 0 after a shake.
+    /// </summary>
+    public bool restoreAfterShake = false;
+
+    // Values of shakeAmount and shakeDuration on the first frame of the current shake.
+    float restAmount;
+    float restDuration;
 
     // Use this for initialization
     void Start()
@@ -52,10 +63,18 @@
     /// <summary>
     /// Each call moves the camera to a random point within shakeAmount of origPos. It counts
     /// shakeDuration down by deltaTime times decreaseFactor, so 4 at a factor of 1 lasts 4 seconds.
-    /// At zero it returns to origPos.
+    /// At zero it returns to origPos. The first call of a shake also records shakeAmount and
+    /// shakeDuration so restoreAfterShake can put them back.
     /// </summary>
     public void ShakeCamera()
     {
+        // First frame of a new shake: remember the configured values before they decay.
+        if (!powerShaking)
+        {
+            restAmount = shakeAmount;
+            restDuration = shakeDuration;
+        }
+
         if (shakeDuration > 0)
         {
             camTransform.localPosition = origPos + Random.insideUnitSphere * shakeAmount;
@@ -83,7 +102,8 @@
         yield return new WaitForSeconds(time);
 
         // After 0.7 s this resets both values to 0.7. After another 0.2 s it zeroes the amount,
-        // puts the camera back at rest and clears Shake.
+        // puts the camera back at rest and clears Shake. With restoreAfterShake it then puts
+        // shakeAmount and shakeDuration back to the values recorded at the start of the shake.
         GetComponent<CameraShake>().shakeAmount = 0.7f;
         GetComponent<CameraShake>().shakeDuration = 0.7f;
         yield return new WaitForSeconds(0.2f);
@@ -92,5 +112,11 @@
         powerShaking = false;
 
         GetComponent<CameraShake>().Shake = false;
+
+        if (restoreAfterShake)
+        {
+            GetComponent<CameraShake>().shakeAmount = restAmount;
+            GetComponent<CameraShake>().shakeDuration = restDuration;
+        }
     }
 }
